The offence list shows an amount on each record, but nothing tells the reader how many records the page lists or what their amounts come to. Anyone reviewing an employee's offences has to count rows and add figures by hand, which is slow and easy to get wrong.

Please show a bold summary line at the bottom of the grid with the number of records on the current page and the total of their amounts, clearly marked as a page total. It must line up with the visible columns, both in the normal list and when opened from the manager's desk.

The grid treats every offence as a separate line. When a data row is bound, the code hides some cells, formats the date in cell 4 and turns the document name in cell 14 into a link. The header gives the amount column a caption and a width of 100 pixels. Nothing in those branches adds anything up, so the figures are displayed and then forgotten. The need is a closing line that answers how many records are here and how much they come to.

The natural home is the grid's own footer row. The binding handler has a branch for the header and a branch for data rows, and a footer branch fits beside them. The order of events helps as well: the grid binds its header first, then the data rows, then the footer. I can start the totals in the header, feed them from each data row and write them out at the end, without a second pass.

The other route I consider is asking the data source for a grand total over the whole result. That means running the select again, or changing the data class that fills SqlDataSource1, and another page also calls the same OffenceList method on that class. I prefer to leave that method alone. The cost is that the sum covers only the rows being bound. Page_Load sets a page size on the grid, so a long list is probably split into pages, and the figure has to say what it covers. I label it "Page Total" so that nobody mistakes it for the employee's overall amount.

A label above the grid is another possibility, since the page already has message labels. I decide against it because those labels carry messages and are likely to be cleared by other code. A total also reads best directly under the column it sums. A footer cell gives that for free, provided I know which cell holds the amount.

Finding that cell needs some care. The data branch uses fixed positions, and its comment names the date, the hidden cells and the document cell, but says nothing about where the amount is. The header loop, however, already recognises the column by its name, "amount". I record the loop index at that point, so the sum follows the column wherever the query puts it. The index goes back to -1 each time a header is bound. If no column of that name turns up, the footer still gives the record count and simply leaves the amount out.

Alignment is the part that is easiest to miss. The data branch hides cells 0 and 1 when hdnCallFrm holds "MgrDesk", and always hides cells 9 to 12. A footer row has the same number of cells as the rows above it, so if it keeps them all visible its contents slide to the right of their columns. I move the data branch's hiding into one helper, HideListCells, and call it for both data rows and the footer. Data rows get the same six assignments in manager mode and the same four otherwise. The header keeps its own logic, because it hides by column name and I have no reason to disturb it.

Reading the amount from the cell text suits this handler, which already works on cell text for the date and the document. The grid renders an empty value as "&nbsp;", as the comment on the document check points out. decimal.TryParse returns false for that, so a record without an amount is counted but adds nothing. It parses under the current culture, which is also the one that presumably formatted the value into the cell, so the decimal separator should agree.

Take a page of three records whose amount cells read "1200.0000", "&nbsp;" and "350.5000". Under the present lines the reader sees those three cells and no summary. Under the new lines the count goes to 3 and the sum goes 1200, 1200, 1550.5. The footer then reads "Records: 3" in the date cell and, with English-style separators, "Page Total: 1,550.50" under the amounts.

Now take the list opened from the manager's desk with a single record of "75". Today cells 0 and 1 are hidden on that row and the list just ends. Afterwards the footer hides cells 0 and 1 as well, along with 9 to 12, and shows "Records: 1" and "Page Total: 75.00", each below its own column. If the footer did not share the hiding, both texts would sit at least two columns too far right, which is why I treat the helper as part of the feature and not as tidying.

The totals live in fields on the page object, so I have to consider when they are stale. A grid can be bound more than once in one request, and without a reset the second binding would double the figures. Resetting in the header branch ties the totals to a single binding. A postback that does not rebind raises no RowDataBound events, so the footer text should come back from view state, like the captions the header branch sets. ShowFooter is switched on next to PageSize on first load and depends on view state in the same way.

An empty result probably renders neither header nor footer, so no "Records: 0" line appears there. OffenceMast.aspx redirects back to this list, and that arrives as a fresh load, so the user returning from a record sees the footer too. The amount cell is narrow, so a large total may wrap onto a second line, which I accept over widening the column.

A test should bind a small table with a known column order and check the two footer texts for a mix of numeric and empty amounts. It should bind twice and expect the same figures, not doubled ones. It should compare the visible cells of the footer with those of a data row, with hdnCallFrm empty and with it set to "MgrDesk". Finally, a table with the amount column under another name should still give the count and leave the total out.

@@ -5,7 +5,8 @@
  * passed encoded in the MgrDesk query value. It also records that mode in hdnCallFrm, and
  * GridView1_RowDataBound reads that field to hide the two leading columns. Session values
  * (OffenceID, OffenceViewCalledFrom) and the mnusr value kept in hdnBackPageMnu carry the choice
- * over to OffenceMast.aspx.
+ * over to OffenceMast.aspx. The grid's footer row gives the number of records on the current page
+ * and the total of their amounts.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
     /// GridView1_RowDataBound.
     /// </summary>
     private string Offence_DocPath = "/eRecords/Offence/";
+    /// <summary>
+    /// Position of the amount column, found by name while the header row is bound; -1 when the
+    /// list has no such column.
+    /// </summary>
+    private int amountCell = -1;
+    /// <summary>
+    /// Number of data rows bound so far on the current grid page.
+    /// </summary>
+    private int pageRecordCount = 0;
+    /// <summary>
+    /// Sum of the amounts bound so far on the current grid page.
+    /// </summary>
+    private decimal pageAmountTotal = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,6 +72,8 @@
                     hdnBackPageMnu.Value = "mnusr=" + Convert.ToString(Request["mnusr"] ?? "");
                 }
                 GridView1.PageSize = General.GridPageSize;
+                // The footer row carries the page totals written in GridView1_RowDataBound.
+                GridView1.ShowFooter = true;
                 // Without MgrDesk the list is for the logged-in employee. Otherwise the decoded
                 // value goes through Val, so "42" gives employee 42 and non-numeric text gives 0.
                 if (Convert.ToString(Request.QueryString["MgrDesk"] ?? "").Trim() == "")
@@ -137,6 +153,10 @@
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
+            // The header is bound first, so each binding starts its totals afresh here.
+            amountCell = -1;
+            pageRecordCount = 0;
+            pageAmountTotal = 0;
             e.Row.Cells[0].Width = Unit.Pixel(5);
             e.Row.Cells[1].Width = Unit.Pixel(5);
             if (Convert.ToString(hdnCallFrm.Value ?? "") == "MgrDesk")
@@ -200,6 +220,7 @@
                         e.Row.Cells[i].Visible = false;
                         break;
                     case "amount":
+                        amountCell = i;
                         e.Row.Cells[i].Text = "Amount";
                         e.Row.Cells[i].Width = Unit.Pixel(100);
                         break;    
@@ -212,19 +233,12 @@
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            if (Convert.ToString(hdnCallFrm.Value ?? "") == "MgrDesk")
-            {
-                e.Row.Cells[0].Visible = false;
-                e.Row.Cells[1].Visible = false;
-            }
-            // Data-row cells are reached by fixed position: 4 is the date, 9 to 12 are hidden, and
-            // 14 holds the document file name. Changing the column order of the data source breaks
-            // these indexes.
+            HideListCells(e.Row);
+            AddToPageTotals(e.Row);
+            // Data-row cells are reached by fixed position: 4 is the date, 9 to 12 are hidden by
+            // HideListCells, and 14 holds the document file name. Changing the column order of the
+            // data source breaks these indexes.
             e.Row.Cells[4].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[4].Text, 6);
-            e.Row.Cells[9].Visible = false;
-            e.Row.Cells[10].Visible = false;
-            e.Row.Cells[11].Visible = false;
-            e.Row.Cells[12].Visible = false;
 
             // GridView renders an empty value as "&nbsp;", so both forms mean no document.
             if (Convert.ToString(e.Row.Cells[14].Text) != "" && Convert.ToString(e.Row.Cells[14].Text) != "&nbsp;")
@@ -246,6 +260,45 @@
                 sbUrl.Append(General.EncodeData(Convert.ToString(e.Row.Cells[14].Text)));
                 hlnk.NavigateUrl = sbUrl.ToString();
             }
+        }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            HideListCells(e.Row);
+            ShowPageTotals(e.Row);
+        }
+    }
+    private void HideListCells(GridViewRow row)
+    {
+        // Shared by data rows and the footer, so that the totals stay under their own columns.
+        if (Convert.ToString(hdnCallFrm.Value ?? "") == "MgrDesk")
+        {
+            row.Cells[0].Visible = false;
+            row.Cells[1].Visible = false;
+        }
+        for (int i = 9; i <= 12; i++)
+        {
+            row.Cells[i].Visible = false;
+        }
+    }
+    private void AddToPageTotals(GridViewRow row)
+    {
+        decimal amount;
+        pageRecordCount = pageRecordCount + 1;
+        // An empty amount is rendered as "&nbsp;" and does not parse, so that record is counted
+        // but adds nothing to the total.
+        if (amountCell >= 0 && decimal.TryParse(row.Cells[amountCell].Text, out amount))
+        {
+            pageAmountTotal = pageAmountTotal + amount;
+        }
+    }
+    private void ShowPageTotals(GridViewRow row)
+    {
+        // Only the rows of the current grid page are bound, hence the "Page Total" caption.
+        row.Font.Bold = true;
+        row.Cells[4].Text = "Records: " + pageRecordCount.ToString();
+        if (amountCell >= 0)
+        {
+            row.Cells[amountCell].Text = "Page Total: " + pageAmountTotal.ToString("N2");
         }
     }
     protected void cboReports_SelectedIndexChanged(object sender, System.EventArgs e)
